The search tests leave several paths of the search page unchecked. Nothing shows that the idle lists come back when the typed text is shortened below three letters after places were listed. Nothing covers tapping a recent search, or leaving the page without picking anything. The quick-search race is only tried in one order. A place typed in full is never searched, and after a pick the recent list on screen is never read. These tests should be added so that regressions on these paths show up.

The file drives the search page through the host's text commands, such as "tap", "type", "back" and "show", and reads back what the host prints. It covers four things today. Picking a searched place lands on the overview and stores it as the newest recent search. A theory maps typed text to listed places. Two searches sent together leave only the later one. Seven additions to the recent searches keep the five newest. Each of these is a single path through the page, and the paths around them are not checked.

The first gap is shortening the text. The theory types "Ki", "Kir", "Upp" and "Xyzzy", but each case starts from an empty field. No test types three letters, gets results, then goes back to two. If the page model only searched on three or more letters and never cleared its items below that, the theory would still pass. "Ki" typed fresh never had results to leave behind. So I want a test that types "Kir" in the search label, checks that the results hold exactly Kiruna, and then types "Ki". After that the results heading must be empty, using the same Steps.Lines reading the theory uses, and the "my map" idle entry must be back. I considered asserting that "- Kiruna" is absent from the whole screen. That would be wrong: the recent-search test stores Kiruna, so the idle recent list can show "- Kiruna" legitimately. Reading only under the results heading avoids that trap.

The second gap is the race test, which only sends "Upp" then "Kir". A model that happened to keep Kiruna for another reason, say the search that finishes last or a fixed preference, would pass. I turn it into a theory over the first text, the last text and the expected place. It runs ("Upp", "Kir", "Kiruna") and the reverse ("Kir", "Upp", "Uppsala"). The body runs both Execute calls inside one Steps.Printed call as before. It still asserts a single item, exactly the expected place under the results heading, and a cleared IsLoading. The comment above it named "Upp" and "Kir" literally, so I reword it in terms of the earlier and later text. The method name stays as it is.

The third gap is tapping a recent search rather than a result. The idle page lists recent searches, and the recent-search test only reads that list, never taps it. I add a test that clears RecentSearch rows with Steps.Db.RemoveAll. It stores Uppsala and then Kiruna through IRecentSearchService.AddToRecentSearch, the same way the existing test does. It opens the page and checks that the recent list reads Kiruna then Uppsala, newest first. Then it taps Kiruna. The current page must be the OverviewPage and the printed overview must contain "Kiruna". Afterwards the stored place ids must still be se-kiruna then se-uppsala. Tapping a recent entry must not store it a second time. The recent test's comment says Kiruna added again is not added twice, so this ordering holds either way. Kiruna is already newest, so even a move-to-front rule gives the same order. Like the pick test, this one saves ModelLocator.SelectedPlaceModel beforehand. In finally it restores it, resets GoToSearchedMapPosition to false and goes home to the overview tab, so the shared phone is left as the other tests expect.

The fourth gap is the opposite: opening the search, getting results and leaving with "back". No test shows that this leaves the selected place and the recent list untouched. A handler that picked the first result on disappearing, or saved the typed text as a recent search, would go unnoticed. The new test records the selected place and the stored recent place ids. It taps the search button, types "Upp", checks that Uppsala is listed so the page really had something to pick, and backs out in finally. After that it asserts that the page is the OverviewPage again. It asserts that ModelLocator.SelectedPlaceModel is the same instance and that the recent ids are unchanged. Assert.Same fits better than Assert.Equal here, because a pick would replace the reference.

The pick test gets one more check. Today it asserts only that the stored list heads with se-uppsala. The user sees the recent list on screen, not the database. After the overview assertions I go home, reopen the search page, read the lines under the recent-searches heading, go back, and expect the first one to be "- Uppsala". This is probably the name as the recent test shows it, where a Place named "Uppsala, Sverige" appears as "Uppsala". I am inferring that the picked place is shown by its leading name in the same way. It stays inside the existing try, so the finally still restores the selected place and the preference.

The theory gets one more row: "Uppsala" typed in full must list Uppsala. The summary says three or more letters list the places starting with the text. A full name is the edge where "starting with" includes equality, and a filter that compared with a strict prefix would drop it. Its expectations follow the theory's rule: places listed, so no "my map" entry and no no-results title.

I considered folding the shortening case into the existing theory through another parameter. It does not fit. The theory types once from an empty field, while the shortening case depends on state left by an earlier search. A separate test keeps the theory's comment about "Ki", "Kir" and "Xyzzy" true as written.

Take the reversed race as an example. The current test has no such case, so a model that always keeps the Kiruna result passes it. The new case sends "Kir" then "Upp" and expects exactly ["- Uppsala"] under the results heading. Such a model would fail it. For the shortening test, "Kir" prints "- Kiruna" under the results heading. Under the current test set, typing "Ki" afterwards is never tried. The new test requires the lines under the results heading to be empty and "- " plus search_my_map_title to appear.

The new recent-tap test clears stored recent searches just as the existing recent test does. It does not restore them afterwards, which matches how that test already behaves. The pick test's check on the stored list being headed by se-uppsala is untouched. The leaving test only compares before and after, so whatever earlier tests stored does not matter to it.

Every helper the new tests use is already called in the file the same way. That covers Steps.Home, Steps.Lines, Steps.Printed, Steps.Db.GetRecentSearches and RemoveAll, ViewModelLocator.Resolve, Preferences.Set, ModelLocator.SelectedPlaceModel and the AppResources strings. No new imports are needed, and LINQ's First and Select are already in use. Collection expressions like [Item("Kiruna")] already appear, so using them again keeps the style.

The header comment lists what the file checks, so I extend it. It now mentions the idle lists returning when the text is shortened, picking a recent search, leaving without a pick, and the two quick searches in either order. The sentence about the "- " prefix and about starting from and returning to the overview stays true, since every new test follows that pattern.

No existing assertion is dropped or weakened. The race test keeps all three of its checks, now parameterised, and the theory only gains a row. The new tests also pin down whether "back" leaves the host on the overview, which the existing tests rely on but never assert.

@@ -1,7 +1,9 @@
 /*
  * Drives the search page through the host's text commands and checks what it lists: places for
- * typed text, the overview after picking a place, only the last of two quick searches, and the
- * recent searches capped at five. Item adds the "- " prefix the host prints before list entries,
+ * typed text, the idle lists coming back when the text is shortened, the overview after picking a
+ * place or a recent search, nothing changed when the page is left without a pick, only the last of
+ * two quick searches in either order, and the recent searches capped at five. Item adds the "- "
+ * prefix the host prints before list entries,
  * so expected values match screen lines exactly. Tests start from the overview tab through
  * Steps.Home and go back or home in finally, so the shared phone is left on the overview.
  */
@@ -39,6 +41,13 @@
             // The newest recent search comes first, so the place just picked must head the stored
             // list.
             Assert.Equal("se-uppsala", Steps.Db.GetRecentSearches().First().PlaceId);
+
+            // Reopening the search page must show the picked place at the top of the recent list
+            // too, not only in the stored list.
+            Steps.Home(phone.Host, Constants.Routes.OverviewTab);
+            var reopened = phone.Host.Run("tap " + AppResources.search_btn_placeholder);
+            phone.Host.Run("back");
+            Assert.Equal(Item("Uppsala"), Steps.Lines(reopened, Item(AppResources.search_recent_searches)).First());
         }
         finally
         {
@@ -50,11 +59,35 @@
         }
     }
 
+    [Fact]
+    public void LeavingTheSearchWithoutAPickKeepsTheSelectedPlaceAndTheRecentSearches()
+    {
+        var before = ModelLocator.SelectedPlaceModel;
+        var recentBefore = Steps.Db.GetRecentSearches().Select(r => r.PlaceId).ToList();
+        Steps.Home(phone.Host, Constants.Routes.OverviewTab);
+        phone.Host.Run("tap " + AppResources.search_btn_placeholder);
+        try
+        {
+            // Places are listed but none is tapped, so going back must not count as a pick.
+            var screen = phone.Host.Run("type " + AppResources.search_label + " Upp");
+            Assert.Contains(Item("Uppsala"), Steps.Lines(screen, Item(AppResources.search_results)));
+        }
+        finally
+        {
+            phone.Host.Run("back");
+        }
+
+        Assert.IsType<Views.OverviewPage>(phone.Host.CurrentPage);
+        Assert.Same(before, ModelLocator.SelectedPlaceModel);
+        Assert.Equal(recentBefore, Steps.Db.GetRecentSearches().Select(r => r.PlaceId));
+    }
+
     /// <summary>Fewer than 3 letters leave the idle lists, 3 or more list the places starting so, and no match says so.</summary>
     [Theory]
     [InlineData("Ki", new string[0], false)]
     [InlineData("Kir", new[] { "Kiruna" }, false)]
     [InlineData("Upp", new[] { "Uppsala" }, false)]
+    [InlineData("Uppsala", new[] { "Uppsala" }, false)]
     [InlineData("Xyzzy", new string[0], true)]
     public void TheSearchListsWhatTheTypedTextAsksFor(string typed, string[] places, bool nothingFound)
     {
@@ -81,7 +114,33 @@
     }
 
     [Fact]
-    public void OnlyTheLatestOfSearchesSentTogetherIsListed()
+    public void ShorteningTheTextBelowThreeLettersBringsTheIdleListsBack()
+    {
+        Steps.Home(phone.Host, Constants.Routes.OverviewTab);
+        phone.Host.Run("tap " + AppResources.search_btn_placeholder);
+        try
+        {
+            var listed = phone.Host.Run("type " + AppResources.search_label + " Kir");
+            Assert.Equal([Item("Kiruna")], Steps.Lines(listed, Item(AppResources.search_results)));
+
+            // Going back to two letters must drop the earlier results instead of leaving them on
+            // screen, and show the idle "my map" list again.
+            var screen = phone.Host.Run("type " + AppResources.search_label + " Ki");
+            var lines = screen.Split('\n').Select(l => l.Trim()).ToList();
+            Assert.Empty(Steps.Lines(screen, Item(AppResources.search_results)));
+            Assert.Contains(Item(AppResources.search_my_map_title), lines);
+        }
+        finally
+        {
+            phone.Host.Run("back");
+        }
+    }
+
+    /// <summary>Whichever of two searches sent together comes last is the only one listed.</summary>
+    [Theory]
+    [InlineData("Upp", "Kir", "Kiruna")]
+    [InlineData("Kir", "Upp", "Uppsala")]
+    public void OnlyTheLatestOfSearchesSentTogetherIsListed(string first, string last, string listed)
     {
         Steps.Home(phone.Host, Constants.Routes.OverviewTab);
         phone.Host.Run("tap " + AppResources.search_btn_placeholder);
@@ -89,16 +148,16 @@
         {
             var search = Assert.IsType<SearchPageModel>(phone.Host.CurrentPage.BindingContext);
             // Both searches run inside one Steps.Printed call before the screen is shown, so the
-            // "Upp" search is still pending when "Kir" starts and the model must keep only the
-            // later one.
+            // earlier search is still pending when the later one starts and the model must keep
+            // only the later one, in whichever order the two texts come.
             var screen = Steps.Printed(phone.Host, "show", () =>
             {
-                search.OnSearchCommand.Execute("Upp");
-                search.OnSearchCommand.Execute("Kir");
+                search.OnSearchCommand.Execute(first);
+                search.OnSearchCommand.Execute(last);
             });
 
             Assert.Single(search.Items);
-            Assert.Equal([Item("Kiruna")], Steps.Lines(screen, Item(AppResources.search_results)));
+            Assert.Equal([Item(listed)], Steps.Lines(screen, Item(AppResources.search_results)));
             // A cleared IsLoading shows the superseded search left no loading state behind.
             Assert.False(search.IsLoading);
         }
@@ -126,4 +185,38 @@
         // Kiruna again is not added twice; Visby, the sixth place, pushes out Uppsala, the oldest.
         Assert.Equal(new[] { "Visby", "Göteborg", "Malmö", "Umeå", "Kiruna" }.Select(Item), Steps.Lines(screen, Item(AppResources.search_recent_searches)));
     }
+
+    [Fact]
+    public void TappingARecentSearchShowsItOnTheOverview()
+    {
+        // Tapping a recent search replaces the selected place, so it is saved here and put back in
+        // finally.
+        var before = ModelLocator.SelectedPlaceModel;
+        var recent = ViewModelLocator.Resolve<IRecentSearchService>();
+        // Only Uppsala and then Kiruna are stored, so the tapped entry can come from the recent
+        // list alone.
+        Steps.Db.RemoveAll<RecentSearch>();
+        Assert.NotNull(recent.AddToRecentSearch(new Place("Uppsala, Sverige", "se-uppsala")).Result);
+        Assert.NotNull(recent.AddToRecentSearch(new Place("Kiruna, Sverige", "se-kiruna")).Result);
+
+        Steps.Home(phone.Host, Constants.Routes.OverviewTab);
+        try
+        {
+            var screen = phone.Host.Run("tap " + AppResources.search_btn_placeholder);
+            Assert.Equal(new[] { "Kiruna", "Uppsala" }.Select(Item), Steps.Lines(screen, Item(AppResources.search_recent_searches)));
+
+            var overview = phone.Host.Run("tap Kiruna");
+
+            Assert.IsType<Views.OverviewPage>(phone.Host.CurrentPage);
+            Assert.Contains("Kiruna", overview);
+            // Tapping a recent entry must not store it a second time.
+            Assert.Equal(new[] { "se-kiruna", "se-uppsala" }, Steps.Db.GetRecentSearches().Select(r => r.PlaceId));
+        }
+        finally
+        {
+            ModelLocator.SelectedPlaceModel = before;
+            Preferences.Set(Constants.Preferences.GoToSearchedMapPosition, false);
+            Steps.Home(phone.Host, Constants.Routes.OverviewTab);
+        }
+    }
 }
